The guild member dialog puts four actions close together: remove the member, hand over leadership, appoint a sub-leader, and report. Each one responds to every tap on its own, so a double tap starts the same action twice, and two fingers can start two different ones together. These are serious steps against one member, so only one should start at a time. Once a tap on any of the four is accepted, further taps on all four should do nothing, silently, until half a second after that action's handler finishes. After that the buttons must work again without reopening the dialog.

Each of the three guild buttons is wired the same way at present. Its set method clears the button's onClick list and adds a single EventDelegate whose lambda calls the action the caller passed in. Clearing the list prevents stale callbacks from piling up, but it does nothing about how often the one remaining callback runs. Every click that reaches the button goes straight to the caller's action.

The report button goes through ClickReportBtn, which starts at once by playing the decide sound and then clears other dialogs before creating the report dialog. It has no memory of an earlier click either. A second click that arrives quickly repeats the whole sequence, sound included, and probably throws away the report dialog that the first click has just opened in order to build another.

The same gap exists between buttons. Nothing connects a tap on remove with a tap on appoint leader, so if multi-touch is on, two fingers lifted in one frame run both callbacks one after the other. The caller in GuildMember passes a separate lambda for each of the three actions, and each of those probably opens a confirmation or sends a request. Two of them stacked on the same member is a confusing state, and for leadership and removal it is also a state nobody wants to confirm by accident.

The dialog is the right place to solve this. The caller knows about three of the actions, but the report click is handled entirely in here, so only this class sees all four. If I put the check into the caller's lambdas, reporting would stay outside it and the same condition would be written three times. The signatures of the set methods do not need to change, so the calls GuildMember makes keep compiling as they are.

The obvious alternative is to disable the buttons after the first tap. I don't like it here, because the sub-leader button already has a grey state that the caller chooses through isDisable, and I would have to remember and restore that. Worse, the dialog does not learn when the player backs out of whatever the action opened, so it would not know when to enable the buttons again. A short time window needs no such signal: it ends by itself, and the buttons' appearance is never touched.

So all four paths go through one method, RunMemberAction, which compares the current time with the time of the last accepted action and returns when less than ActionTapInterval, 0.5 seconds, has passed. The three set methods share BindActionButton, which keeps the clear-then-add behaviour and the comment explaining it. ClickReportBtn keeps its name and its GameObject parameter, because it is a click handler, and passes the existing body on as OpenReportDialog. The field comment that says who reads the stored id and name has to name that method instead.

Take a tap on remove at 10.00 seconds and a tap on appoint leader at 10.20, with the remove callback returning almost at once. Under the present lines both callbacks run. Under the new ones remove runs, and the second tap finds a difference of about 0.20, which is below 0.5, so it is dropped. A tap at 10.60 finds about 0.60 and goes through. Two clicks in the same frame differ by next to nothing, so the first one processed wins.

The choice of clock matters. I use Time.realtimeSinceStartup because it ignores the time scale and also advances within a frame. That second property lets me stamp the time twice, before and after the action. Suppose the action starts at 10.00 and blocks until 10.80 while it builds a dialog, and a tap made during the stall is delivered at 10.85. Measured from the start, 0.85 seconds have passed and the tap would be accepted. Measured from the end it is only 0.05, so it is ignored, which is what the player expects.

The first stamp still earns its place. If the action throws, the second stamp is never reached, but the window is already running and expires normally, so the dialog cannot end up locked. A plain busy flag would need a finally block to give the same assurance, and it would be clear again by the time the second of two same-frame clicks is processed, since clicks are handled one after the other.

The stored time starts at negative infinity, so the first tap on a fresh dialog always passes the comparison. I deliberately leave it alone when the dialog is filled for another member: a trailing tap meant for the previous member should not land on the next one. Ignored taps do not move the stored time, so impatient tapping cannot extend the wait. The comparison is strict, so a tap at exactly half a second is accepted.

Two behaviours need to be clear to anyone using the dialog. An ignored tap is silent, and for the report button that includes the decide sound, because the sound belongs to the body that is skipped. The grey sub-leader button is still bound whatever isDisable says, as today; whether a grey button receives clicks at all is up to SetObjectToGrey, and I leave that question where it is.

A test should pin down that two quick clicks on one button call its action once, that a quick click on a second button after the first calls only the first action, and that a click after the interval calls its action again. It should also cover an action that throws, followed by a click after the interval, and a rebind that leaves only the newest action attached. For reporting, two quick clicks should produce one report dialog.

@@ -4,6 +4,8 @@
  * viewer id and name for reporting. The caller supplies the remove, appoint-leader and
  * appoint-sub-leader actions through the Set…Button methods. A report click plays a sound, clears
  * open dialogs and opens a report dialog for the stored member.
+ * The four buttons share one short tap window: the first tap wins, and taps on any of them are
+ * ignored until the window has passed, so two actions never start together.
  */
 using Cute;
 using UnityEngine;
@@ -27,11 +29,23 @@
         [SerializeField] private GameObject NtReport;
 
         /// <summary>
-        /// Set by SetMemberInfo and read by ClickReportBtn, so a report click before SetMemberInfo
+        /// Set by SetMemberInfo and read by OpenReportDialog, so a report click before SetMemberInfo
         /// would use the default 0 and null.
         /// </summary>
         private int report_id;
         private string report_name;
+
+        /// <summary>
+        /// Seconds after an accepted action during which taps on all four buttons are ignored.
+        /// </summary>
+        private const float ActionTapInterval = 0.5f;
+
+        /// <summary>
+        /// Real time of the last accepted action. It starts at negative infinity so the first tap
+        /// always passes, and it is kept when the dialog is refilled, so a trailing tap meant for
+        /// one member cannot act on the next.
+        /// </summary>
+        private float _lastActionTime = float.NegativeInfinity;
 
         public void SetMemberInfo(Scripts.Network.Data.TaskData.Guild.GuildMemberInfo memberInfo)
         {
@@ -59,16 +73,12 @@
 
         public void SetRemoveButton(System.Action onClickRemove)
         {
-            // Clearing first keeps only the most recent action, so reusing the dialog for another
-            // member never fires a stale callback.
-            _btnRemoveMember.onClick.Clear();
-            _btnRemoveMember.onClick.Add(new EventDelegate(() => { onClickRemove.Call(); }));
+            BindActionButton(_btnRemoveMember, onClickRemove);
         }
 
         public void SetAppointLeaderButton(System.Action onClickAppointLeader)
         {
-            _btnAppointLeader.onClick.Clear();
-            _btnAppointLeader.onClick.Add(new EventDelegate(() => { onClickAppointLeader.Call(); }));
+            BindActionButton(_btnAppointLeader, onClickAppointLeader);
         }
 
         public void SetAppointSubLeaderButton(string labelText, bool isDisable, System.Action onClickAppointSubLeader)
@@ -77,8 +87,36 @@
             // The button is greyed when isDisable is true, but the handler below is still rebound
             // either way.
             UIManager.SetObjectToGrey(_btnAppointSubLeader.gameObject, isDisable);
-            _btnAppointSubLeader.onClick.Clear();
-            _btnAppointSubLeader.onClick.Add(new EventDelegate(() => { onClickAppointSubLeader.Call(); }));
+            BindActionButton(_btnAppointSubLeader, onClickAppointSubLeader);
+        }
+
+        /// <summary>
+        /// Makes onClickAction the button's only handler and runs it through the shared tap window.
+        /// </summary>
+        private void BindActionButton(UIButton button, System.Action onClickAction)
+        {
+            // Clearing first keeps only the most recent action, so reusing the dialog for another
+            // member never fires a stale callback.
+            button.onClick.Clear();
+            button.onClick.Add(new EventDelegate(() => { RunMemberAction(onClickAction); }));
+        }
+
+        /// <summary>
+        /// Runs the action unless another one was accepted less than ActionTapInterval seconds ago.
+        /// </summary>
+        private void RunMemberAction(System.Action action)
+        {
+            if (Time.realtimeSinceStartup - _lastActionTime < ActionTapInterval)
+            {
+                return;
+            }
+
+            // Stamped before the call, so the window is running even if the action throws.
+            _lastActionTime = Time.realtimeSinceStartup;
+            action.Call();
+            // Stamped again afterwards, so a tap made while a slow action blocks the frame is
+            // still ignored.
+            _lastActionTime = Time.realtimeSinceStartup;
         }
 
         private void SetUserData(GuildUserInfo userData)
@@ -97,6 +135,11 @@
 
         private void ClickReportBtn(GameObject go)
         {
+            RunMemberAction(OpenReportDialog);
+        }
+
+        private void OpenReportDialog()
+        {
             GameMgr.GetIns().GetSoundMgr().PlaySe (Se.TYPE.SYS_BTN_DECIDE);
             // Other dialogs are cleared before the report dialog is created.
             UIManager.GetInstance().dialogAllClear();
